Once auto play is running, it never ends by itself. Each time a machine's random spin count is used up, it goes back to the lobby and carries on, so an unattended run lasts until somebody stops it. I would like to be able to cap a whole session by total spins, by minutes, or by both. The cap should hold across level changes, the run should end cleanly after the spin in progress, and the info text should show progress and why the session ended. With no cap configured, everything should behave as it does today.

Today the only count that ends anything is `spinsLeft`, and it covers a single level. In `OnSpinEnded`, while `playing` is set, a positive `spinsLeft` schedules `SpinAgain` after half a second, and otherwise the back button gets an `OnClick` message. The lobby's `AutoPressIfAutoPlay` then picks the next machine. The counters are static and `Awake` calls `Init` again in each new scene while `playing` is set, so the cycle starts over with a fresh draw. Nothing in that loop asks how long the whole run has lasted.

The need is therefore a limit that belongs to the session and not to the level. Raising or lowering `spinsMin` and `spinsMax` only changes how often the machine changes. I add two inspector fields, one for spins and one for minutes, and zero or less means no limit. Both default to zero, so a scene that never sets them keeps running without an end, as it does now.

The awkward part is that the component is rebuilt with every scene. If the limit were read from the instance fields each time, a session started in one scene with a limit of 500 would silently lose it in a scene whose component still has zero. So I copy both limits into static fields when the session starts, together with the current `spinsPlayed` and `Time.realtimeSinceStartup`. Those values then survive scene loads in the same way as the existing counters.

Next I need a dependable definition of when a session starts. `Init` runs both for a real start and for every scene load during a run, so it cannot always reset the baseline. The `playing` flag already tells the two cases apart: if it is false when `Init` is entered, this is a start. The obstacle is that `Play` raises the flag before it calls `Init`, which would hide the difference. Because `Init` raises the flag itself on its next statement, `Play` can simply leave that to `Init`, and its callers still end up with `playing` true.

A useful consequence is that pressing play during a run does not restart the session or extend its limit, because `playing` is already true at that moment. Starting again after a run has ended does take a new baseline. The totals in the info text are not reset in either case: I compare `spinsPlayed` with the value saved at the start, so the lifetime totals keep their present meaning. One thing still has to be checked: code elsewhere that sets `playing` to true directly, without `Play` or `Init`, would bypass the new baseline. The uses I know of in `AutoPressIfAutoPlay` only read the flag and increment `levelsPlayed`.

The natural place to check the limit is `OnSpinEnded`, before it looks at `spinsLeft`. A spin that has started is allowed to finish, and the session ends before another is scheduled. Checking first also covers the case where the session limit and the level count run out on the same spin. The session then ends on the current machine without pressing the back button, which is what somebody who set a cap would expect.

That check alone is not enough for the minute limit. Time also passes while a level loads, and the first spin in a new scene is requested through `SpinAgain`, not through `OnSpinEnded`. So `SpinAgain` makes the same check before it asks the engine whether it is idle. I guard it with `playing`, because `SpinAgain` is public and might be called outside a session, where an old limit should have no say.

Take a spin limit of 20, starting with `spinsPlayed` at 0. Suppose the first draw is 12 and the second is 11. When the eighth spin on the second machine ends, `spinsPlayed` is 20 and `spinsLeft` is 3. Under the present lines `spinsLeft > 0` is true, so `SpinAgain` is scheduled and a 21st spin follows. Under the new lines 20 minus 0 is at least 20, so `playing` goes false, nothing is scheduled, and the text ends with "Session ended: spin limit of 20 reached".

For the time limit, take 60 minutes and a session started at 300 seconds of real time. A spin that ends at 3899 seconds has 3599 seconds behind it, which is below 3600, so play continues and the text reads "Session Minutes: 59 of 60". A spin that ends at 3901 seconds is past the limit and ends the session. At present both moments lead to the same result, namely another spin or a level change. The session can therefore overrun by the length of one spin, which I prefer to cutting a spin off.

Ending has to be complete. Clearing `playing` also stops `AutoPressIfAutoPlay` from clicking on, since it acts only while that flag is true. I also cancel any pending `SpinAgain`, because a spin started by hand during the half-second wait could otherwise leave one request behind, and that request would fire after the session is over. If both limits are reached at once, the spin limit is the one reported.

I deliberately leave the info panel alone when a limit ends the run. The point of an unattended session is to come back later and read the result, so hiding the totals at that moment would defeat it. The reason is also printed, in the same way as the "Auto Play" message at the start, so that it reaches the console even when no label is assigned.

In the info text, the session part is appended after the uptime. It is empty when no limit is set, so the text is then the same as now. During a limited run it shows spins or minutes against the limit, for whichever limits are active. After the end it shows only the reason, because spins played by hand would otherwise push the progress past the limit and make a line such as "21 of 20".

Tests should pin down a few things. With both limits at zero, a finished spin still schedules another or presses the back button, and the text has no session lines. With a spin limit of 20, exactly 20 spins are requested even when a scene load falls in between and the second component has a limit of zero. A minute limit that runs out during loading must stop `SpinAgain` before it presses the spin button. Finally, calling `Play` during a run must keep the baseline, and calling it after the end must start a new one.

@@ -3,6 +3,7 @@
  * count for the next level change, subscribes to spin and mini-game notifications and schedules a
  * spin. The counters are static and survive scene loads, so Awake calls Init again in each new
  * scene while playing is still set. updateInfoLabel shows the running totals, memory and uptime.
+ * A session can be capped by spins or minutes; the cap is static too and spans all its levels.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 	public int spinsMin = 5;
 	public int spinsMax = 15;
 
+	/// <summary>
+	/// Limits for one whole session across all levels. Zero or less means no limit.
+	/// </summary>
+	public int sessionSpinLimit = 0;
+	public int sessionMinuteLimit = 0;
+
+	// Copied when a session starts, because each scene brings a new component whose inspector
+	// values may differ from those the session was started with.
+	private static int activeSpinLimit = 0;
+	private static int activeMinuteLimit = 0;
+	private static int sessionStartSpins = 0;
+	private static float sessionStartTime = 0f;
+	// Null until a limit ends the session.
+	private static string sessionEndReason = null;
+
 	public string GameSceneName = "Bible_Game";
 	public string MainMenuSceneName = "Bible_MainMenu";
 	
@@ -38,6 +54,9 @@
 	
 	public void Init() {
 		print("Auto Play");
+		// While playing is already set this is a scene load within a running session.
+		if (!playing)
+			BeginSession();
 		playing = true;
 		// The upper bound is exclusive for ints, so the defaults 5 and 15 give 5 to 14 spins.
 		spinsLeft = UnityEngine.Random.Range(spinsMin, spinsMax);
@@ -56,8 +75,57 @@
 		Invoke("SpinAgain", 0.5f);
 	}
 
+	private void BeginSession() {
+		activeSpinLimit = sessionSpinLimit;
+		activeMinuteLimit = sessionMinuteLimit;
+		sessionStartSpins = spinsPlayed;
+		sessionStartTime = Time.realtimeSinceStartup;
+		sessionEndReason = null;
+	}
+
+	/// <summary>
+	/// Ends the session once a limit is reached and returns true in that case. The panel stays
+	/// visible so that the totals can be read after an unattended run.
+	/// </summary>
+	private bool EndSessionIfLimitReached() {
+		string reason = null;
+		if (activeSpinLimit > 0 && spinsPlayed - sessionStartSpins >= activeSpinLimit)
+			reason = "spin limit of " + activeSpinLimit.ToString("#,##0") + " reached";
+		else if (activeMinuteLimit > 0 && Time.realtimeSinceStartup - sessionStartTime >= activeMinuteLimit * 60f)
+			reason = "time limit of " + activeMinuteLimit.ToString("#,##0") + " min reached";
+
+		if (reason == null)
+			return false;
+
+		playing = false;
+		sessionEndReason = reason;
+		CancelInvoke("SpinAgain");
+		print("Auto Play ended: " + reason);
+		updateInfoLabel();
+		return true;
+	}
+
+	// Empty when no limit is active, so the label then shows only the totals.
+	private string DescribeSession() {
+		if (sessionEndReason != null)
+			return "\nSession ended: " + sessionEndReason;
+
+		string s = string.Empty;
+		if (!playing)
+			return s;
+		if (activeSpinLimit > 0)
+			s += "\nSession Spins: " + (spinsPlayed - sessionStartSpins).ToString("#,##0") + 
+				" of " + activeSpinLimit.ToString("#,##0");
+		if (activeMinuteLimit > 0) {
+			int minutes = (int)((Time.realtimeSinceStartup - sessionStartTime) / 60f);
+			s += "\nSession Minutes: " + minutes.ToString("#,##0") + 
+				" of " + activeMinuteLimit.ToString("#,##0");
+		}
+		return s;
+	}
+
+	// Init raises the playing flag itself, after using it to recognise a new session.
 	public void Play() {
-		playing = true;
 		Init();
 	}
 
@@ -73,8 +141,11 @@
 	
 	// Named by Init's Invoke and the spin notifications it observes: a spin through the engine once its reels are built
 	// and it is idle, each spin counted, and after the last one the back button, to the lobby, whose
-	// AutoPressIfAutoPlay picks the next machine.
+	// AutoPressIfAutoPlay picks the next machine, unless a session limit ends the run first.
 	public void SpinAgain() {
+		// The time limit can run out while a level loads, before any spin has ended in it.
+		if (playing && EndSessionIfLimitReached())
+			return;
 		if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.IsIdle() && MonoSingleton<ReelsManager>.Instance.IsInitialized)
 			MonoSingletonSelfGenerating<SlotsEngine>.Instance.PlayerPressSpinButton();
 		else
@@ -89,6 +160,8 @@
 
 	public void OnSpinEnded(Notification notification) {
 		if (!playing)
+			return;
+		if (EndSessionIfLimitReached())
 			return;
 		if (spinsLeft > 0)
 			Invoke("SpinAgain", 0.5f);
@@ -118,7 +191,8 @@
 				"\nTotal Stairways: " + stairwaysPlayed.ToString ("#,##0") + 
 				"\nTotal Level Loads: " + levelsPlayed.ToString("#,##0") + " (next in " + spinsLeft + " spins)" + 
 				"\nMem: " + System.GC.GetTotalMemory(false).ToString ("#,##0") + 
-				"\nUptime: " + uptime;
+				"\nUptime: " + uptime + 
+				DescribeSession();
 			infoLabel.text = s;
 			Debug.Log(s);
 		}
